cEmitterDefinition spells out every read-only value as a private field plus a property that only returns it. One field, `_depthLevels`, even sits apart from its `DepthLevels` property. The update loop also repeats `_emitters[i][t]` several times per step. Together this makes a small, central class of the particle system harder to read than it needs to be. I'd like the class rewritten in the plainer idiom the language already offers. Its public surface, construction results and update behaviour (including which instances are updated or dropped in a pass) must stay exactly as they are today.

The class exposes five read-only values: `DepthLevels`, `EmitterEffect`, `EmitterTexture`, `Technique` and `Emitters`. It also has one read-write value, `DefinitionID`. Each is a private underscore field with a property whose getter returns it, and `DefinitionID` has a setter that writes straight through. None of these properties does anything beyond forwarding. The fields are touched only by the constructor and by the instance methods. So each field/property pair is the longhand version of an automatic property.

The layout makes this worse. `DepthLevels` sits at the top of the class while its field `_depthLevels` is declared several members further down, between `EmitterTexture` and `_technique`. The other getter lines also carry long runs of trailing whitespace. A reader has to match each property to its field by name to be sure no logic hides in between.

I'm replacing every pair with an automatic property. The five read-only values get `{ get; private set; }` and `DefinitionID` gets `{ get; set; }`. The target is XNA-era C#, so a getter-only automatic property (a later language feature) is not an option. A private setter is the idiom that compiles there and still keeps outsiders from assigning. For callers nothing changes: every property keeps its name, type and accessibility. `DefinitionID` keeps its public setter, and the read-only ones gain only a setter callers cannot reach. The particles engine constructs the class with `new cEmitterDefinition(technique, emitterTexture, definitionID, _depthLevels)`, and that call compiles and behaves exactly as before.

One point needs care: `_emitterEffect` is never assigned anywhere in the class, so `EmitterEffect` always returns null today. I'm keeping that. The automatic property starts out null and nothing sets it. Adding an assignment would be a behaviour change this task does not ask for.

The doc comment on `_emitters` describes the outer index and says the constructor fills every level with an empty list. That comment moves onto the `Emitters` property and stays accurate, because the constructor still fills each level before anything else can touch the list.

Inside the class, every use of a removed field has to switch to the property. The constructor sets `Technique`, `EmitterTexture`, `Emitters`, `DefinitionID` and `DepthLevels` in the same order as before. It still builds the outer list with `depthLevels` as its capacity and adds one empty inner list per level. The order matters for one edge case. A negative `depthLevels` makes the `List` capacity constructor throw `ArgumentOutOfRangeException` after `Technique` and `EmitterTexture` are set, and that still happens at the same point. With `depthLevels` of zero, `Emitters` is empty and `DepthLevels` is 0, as before. Any later `createInstance` on such a definition fails with the same out-of-range exception from the indexer.

The three methods that place an instance — `createInstance`, `recycleInstance` and `createReservedInstance` — each do `_emitters[depthLevel].Add(newInstance)`. They become `Emitters[depthLevel].Add(newInstance)`. Their surrounding logic stays as it is. `createInstance` initializes with true. `recycleInstance` skips initialization. `createReservedInstance` initializes with false and then sets `belongsToReservedPool`. Each still returns the same instance it was given.

The update pass has the second awkward idiom. The inner loop indexes `_emitters[i][t]` twice and `_emitters[i]` twice more for `Count` and `RemoveAt`. Reading it means checking each time that all those expressions point at the same list and the same slot. I'm binding the current level to a local `level` once per outer iteration. Inside the inner loop I'm binding the current slot to a local `instance` before the alive check. The outer lists are never replaced after construction, so caching `level` refers to exactly the list that `_emitters[i]` would.

Caching `instance` is also safe. Today the code reads `_emitters[i][t]` for `Alive` and then again for `update`, with nothing in between that could change slot t. Both reads see the same element, which is what the local holds.

I considered replacing the hand-rolled loop with `RemoveAll` on dead instances followed by a `foreach` over the survivors. I'm not doing that. The current loop checks `Alive` and updates in one interleaved pass. An instance that dies during its own `update` stays in the list until the next call. A two-phase version would behave the same only if no update could change another instance's `Alive` state, and I can't promise that for `cEmitterInstance`. A `foreach` would also throw if an update ever added to the same level. Keeping the index loop, with the comment about why t advances only after an update, preserves the exact semantics.

The `try`/`catch (NullReferenceException)` stays as well, with its comment. A null entry in a level still throws at the `Alive` read, now through `instance.Alive`, and still ends the pass quietly. Changing which exceptions escape `update` is outside this task.

Two examples. First, `new cEmitterDefinition(2, tex, "smoke", 3)` gives `Technique` 2, `DepthLevels` 3, `DefinitionID` "smoke", `Emitters.Count` 3 with three empty lists, and `EmitterEffect` null — the same under the old and new lines. Second, if level 0 holds a dead instance A followed by a live instance B, the old loop removes A at t = 0, shifting B into slot 0, then updates B and advances t to 1. The loop ends with the level holding only B, updated once. The new loop takes `instance` = A, removes it, takes `instance` = B from slot 0, updates it and ends with the same single-element list.

One remaining risk is reflection. Renaming private fields into compiler-generated backing fields would break any code that reads `_emitters` or `_technique` on this class by name. The test suite reflects on `emitterDefinitions` in `cParticlesEngine`, which is unaffected. Whether anything reflects into this class's own private fields still has to be checked, but it probably does not.

A test should pin the constructor results above: `DepthLevels`, `Emitters.Count`, empty inner lists and the null `EmitterEffect`. It should cover `createInstance` and `createReservedInstance` landing in the requested level. It should also check that an update pass over a mix of dead and live instances leaves only the live ones, each updated exactly once.

@@ -14,67 +14,40 @@
 {
     public class cEmitterDefinition
     {
-        public int DepthLevels
-        {
-            get { return _depthLevels; }
-        }       
+        public int DepthLevels { get; private set; }
 
 
-        private Effect _emitterEffect;
-        public Effect EmitterEffect
-        {
-            get { return _emitterEffect; }            
-        }
+        public Effect EmitterEffect { get; private set; }
 
 
-        private Texture2D _emitterTexture;
-        public Texture2D EmitterTexture
-        {
-            get { return _emitterTexture; }            
-        }
+        public Texture2D EmitterTexture { get; private set; }
 
 
-        private int _depthLevels;         
-
-
-        private int _technique;
-        public int Technique
-        {
-            get { return _technique; }            
-        }
+        public int Technique { get; private set; }
 
 
         /// <summary>
         /// The outer index is the depth level, from 0 to depthLevels - 1; the constructor fills
         /// each level with an empty list so adds at a valid level find a list.
         /// </summary>
-        private List<List<cEmitterInstance>> _emitters;
-        public List<List<cEmitterInstance>> Emitters
-        {
-            get { return _emitters; }            
-        }
+        public List<List<cEmitterInstance>> Emitters { get; private set; }
 
 
-        private string _definitionID;
-        public string DefinitionID
-        {
-            get { return _definitionID; }
-            set { _definitionID = value; }
-        }
+        public string DefinitionID { get; set; }
 
         public cEmitterDefinition(int technique, Texture2D emitterTexture, string definitionID, int depthLevels)
         {
-            _technique = technique;
-            _emitterTexture = emitterTexture;
-            _emitters = new List<List<cEmitterInstance>>(depthLevels);
+            Technique = technique;
+            EmitterTexture = emitterTexture;
+            Emitters = new List<List<cEmitterInstance>>(depthLevels);
 
             for (int i = 0; i < depthLevels; i++)
             {
-                _emitters.Add(new List<cEmitterInstance>());
+                Emitters.Add(new List<cEmitterInstance>());
             }
 
-            _definitionID = definitionID;
-            _depthLevels = depthLevels;
+            DefinitionID = definitionID;
+            DepthLevels = depthLevels;
         }
 
 
@@ -82,7 +55,7 @@
         {
             // Initialized with true so it starts running at once, unlike the reserved variant.
             newInstance.initialize(gDevice, true);
-            _emitters[depthLevel].Add(newInstance);
+            Emitters[depthLevel].Add(newInstance);
             return newInstance;
         }
 
@@ -92,7 +65,7 @@
         /// </summary>
         public cEmitterInstance recycleInstance(GraphicsDevice gDevice, cEmitterInstance newInstance, int depthLevel)
         {
-            _emitters[depthLevel].Add(newInstance);
+            Emitters[depthLevel].Add(newInstance);
             return newInstance;
         }
 
@@ -101,7 +74,7 @@
             // Initialized with false, so it sits in its level without starting, and the flag marks
             // it as part of the reserved pool.
             newInstance.initialize(gDevice, false);
-            _emitters[depthLevel].Add(newInstance);
+            Emitters[depthLevel].Add(newInstance);
             newInstance.belongsToReservedPool = true;
             return newInstance;
         }
@@ -115,20 +88,24 @@
             // are not updated until the next call.
             try
             {
-                for (int i = 0; i < _emitters.Count; i++)
+                for (int i = 0; i < Emitters.Count; i++)
                 {
+                    List<cEmitterInstance> level = Emitters[i];
+
                     // t advances only after an update, because RemoveAt shifts the next instance
                     // into slot t.
-                    for (int t = 0; t < _emitters[i].Count; )
+                    for (int t = 0; t < level.Count; )
                     {
-                        if (_emitters[i][t].Alive)
+                        cEmitterInstance instance = level[t];
+
+                        if (instance.Alive)
                         {
-                            _emitters[i][t].update(gameTime);
+                            instance.update(gameTime);
                             t++;
                         }
                         else
                         {
-                            _emitters[i].RemoveAt(t);
+                            level.RemoveAt(t);
                         }
                     }
                 }
